A label gives its author no say over text that is too long for its bounds. The text always wraps onto further lines, and whatever is still too long is always cut with an ellipsis after a character. Part numbers, captions and paths often need to stay on one line, or to be cut at a word, in the middle of a path, or without an ellipsis. Let each label choose, among its appearance settings, whether its text wraps and how overflowing text is trimmed. Labels that set neither must look and save as they do today.

The layout of a label's text is decided in CreateTextFormat. It builds a StringFormat from TextAlignment, sets Trimming to StringTrimming.EllipsisCharacter, and adds StringFormatFlags.NoClip when Rotation is not zero. The alignment and the rotation are choices the author of a diagram makes, but the trimming is a fixed value in the method, and nothing there deals with wrapping at all. So every label handles overflow in the same way, whatever it contains.

That suits a paragraph, but it is awkward for short technical text. A code such as "Pump A 204 B" in a narrow label is broken at a space and reads as two separate things. A file path loses its tail, which is usually the part that matters. StringFormat already has an answer for both cases, through the NoWrap flag and through the other StringTrimming values, so what is missing is only a way to ask for them on a label.

One route exists today: CreateTextFormat is protected and virtual, so a subclass can return any format it likes. I do not want to rely on that. It demands a new shape type for what is a per-label preference, and the person editing a diagram gains nothing from it. TextAlignment is already an ordinary property in the Appearance category, and overflow handling is the same sort of choice, so it belongs beside it.

I settle on two properties, TextTrimming and WordWrap. A single combined enumeration, with members such as "one line with ellipsis", looks tidier at first, but wrapping and trimming are independent in StringFormat, and every combination is meaningful. Merging them means either inventing a long list of names or leaving some combinations out. Using StringTrimming directly also spares me a translation table, and its member names are familiar to anyone who knows System.Drawing.

The setters follow the one for TextAlignment. They announce the change with OnPropertyChanging, store the value, and then call OnPropertyChanged with InvalidationRequired. The invalidation matters because both settings alter only what is drawn: without it a label would probably keep its old look until something else caused a repaint. As an equal value changes nothing, both setters skip the notifications in that case.

Defaults are the part to be careful with. DefaultTextTrimming is EllipsisCharacter, the very value that CreateTextFormat assigns now, and DefaultWordWrap is true, which adds no flag. The backing fields start from those constants, and the DefaultValue attributes refer to the same constants, so the three cannot drift apart. A label that sets neither property gets the same trimming and the same flags as before.

The DefaultValue attributes also serve saving. ShouldSerializePadding exists because Padding is compared with a static PaddingF, which cannot be an attribute argument. An enum member and a bool can be, so these two properties need no such method. Designer serialization leaves out values equal to the default, and the project's own serializer probably honours the attribute in the same way, though that is worth checking. If it does, untouched labels save without any new entry.

Take a label with the text "Pump A 204 B", MiddleCenter alignment, no rotation, and a width that fits only "Pump A". Under the present lines Trimming is EllipsisCharacter and NoWrap is not added, so the text breaks and "204 B" goes to a second line if there is height for it. With WordWrap set to false, NoWrap is added, the text stays on one line, and the end is replaced by an ellipsis. With TextTrimming set to None as well, that line is simply cut off at the edge.

Now rotate the same label by 30 degrees. The present code adds NoClip, and that branch stays as it is. Since I combine flags with |=, turning wrapping off yields NoWrap and NoClip together, and neither replaces the other. One consequence deserves mention: with trimming None, no wrapping and a rotation, nothing holds the text inside the label, so it can run past the bounds. The author has then asked for exactly that, and I see no reason to override it.

When WordWrap is true I leave the flags alone and do not clear NoWrap. If StringFormatUtility.FromAlignment ever sets that flag itself, clearing it would alter the look of existing labels, and keeping them unchanged is the firmer requirement. I also do not validate the StringTrimming value in the setter. TextAlignment stores its value without a check just before its notification, and the property grid offers only defined members, so a special rule for one of the two would be odd.

Subclasses need a thought too. One that overrides CreateTextFormat and calls the base method picks up both settings; one that builds its own format from scratch will show the two properties without obeying them. I also have to check that no derived shape already declares a member called WordWrap or TextTrimming, since it would then hide the new one. Two comments go along with the behaviour: the summary of CreateTextFormat promises ellipsis trimming outright, which is now only the default, and the description at the top of the file should say what governs long text.

A test can work through a small subclass that exposes CreateTextFormat. It should pin that a new label yields EllipsisCharacter without NoWrap, that WordWrap false adds NoWrap, that a nonzero Rotation keeps NoClip beside it, and that each StringTrimming value arrives in the format unchanged. It should also confirm that assigning a different value raises the changing and changed notifications once each, that assigning the current value raises none, and that both properties report their defaults as not needing to be saved.

@@ -5,7 +5,8 @@
  * changes. The culture subscription is made on the first paint with non-empty bounds and removed
  * in Dispose. Painting gets a layout rectangle and the prior transform from the page view, shrinks
  * the rectangle by the padding, mirrors it for negative-size bounds, draws anti-aliased text and
- * then restores every transform it changed.
+ * then restores every transform it changed. WordWrap and TextTrimming decide what happens to text
+ * that is too long for the layout rectangle; by default it wraps and ends with an ellipsis.
  */
 using System;
 using System.ComponentModel;
@@ -136,6 +137,30 @@
 			}
 		}
 
+		/// <summary>
+		/// How text that does not fit the layout rectangle is cut. For example, EllipsisPath keeps
+		/// the end of a file path visible, and None cuts the text without any mark.
+		/// </summary>
+		[Category("Appearance")]
+		[DisplayName("Text Trimming")]
+		[DefaultValue(LabelShape.DefaultTextTrimming)]
+		public StringTrimming TextTrimming
+		{
+			get
+			{
+				return m_intTextTrimming;
+			}
+			set
+			{
+				if (value != m_intTextTrimming)
+				{
+					this.OnPropertyChanging("TextTrimming", ECanvasElementChangeOptions.None, ECanvasElementChangeType.Encompassing);
+					m_intTextTrimming = value;
+					this.OnPropertyChanged("TextTrimming", ECanvasElementChangeOptions.InvalidationRequired, ECanvasElementChangeType.Encompassing);
+				}
+			}
+		}
+
 		[Category("Appearance")]
 		public PaddingF Padding
 		{
@@ -161,6 +186,30 @@
 		private bool ShouldSerializePadding()
 		{
 			return (Padding != LabelShape.DefaultPadding);
+		}
+
+		/// <summary>
+		/// When false, a line that is too wide is not continued on the next line; TextTrimming
+		/// then decides how it is cut.
+		/// </summary>
+		[Category("Appearance")]
+		[DisplayName("Word Wrap")]
+		[DefaultValue(LabelShape.DefaultWordWrap)]
+		public bool WordWrap
+		{
+			get
+			{
+				return m_bWordWrap;
+			}
+			set
+			{
+				if (value != m_bWordWrap)
+				{
+					this.OnPropertyChanging("WordWrap", ECanvasElementChangeOptions.None, ECanvasElementChangeType.Encompassing);
+					m_bWordWrap = value;
+					this.OnPropertyChanged("WordWrap", ECanvasElementChangeOptions.InvalidationRequired, ECanvasElementChangeType.Encompassing);
+				}
+			}
 		}
 
 		[Category("Appearance")]
@@ -224,13 +273,18 @@
 		}
 
 		/// <summary>
-		/// For example, MiddleCenter gives a centered format with ellipsis trimming. The caller
-		/// owns and disposes the returned StringFormat.
+		/// For example, MiddleCenter gives a centered format. TextTrimming sets its trimming, and
+		/// NoWrap is added when WordWrap is false. The caller owns and disposes the returned
+		/// StringFormat.
 		/// </summary>
 		protected virtual StringFormat CreateTextFormat()
 		{
 			StringFormat objTextFormat = StringFormatUtility.FromAlignment(this.TextAlignment);
-			objTextFormat.Trimming = StringTrimming.EllipsisCharacter;
+			objTextFormat.Trimming = this.TextTrimming;
+			if (!this.WordWrap)
+			{
+				objTextFormat.FormatFlags |= StringFormatFlags.NoWrap;
+			}
 			if (!FloatUtility.IsZero(this.Rotation))
 			{
 				objTextFormat.FormatFlags |= StringFormatFlags.NoClip;
@@ -390,6 +444,8 @@
 		public const float DefaultWidthInInches = 2.0f;
 		public const float DefaultHeightInInches = 2.0f;
 		public const ContentAlignment DefaultTextAlignment = ContentAlignment.MiddleCenter;
+		public const StringTrimming DefaultTextTrimming = StringTrimming.EllipsisCharacter;
+		public const bool DefaultWordWrap = true;
 		public const float DefaultRotation = 0.0f;
 		public static readonly Color DefaultBorderColor = Color.Black;
 		public static readonly PaddingF DefaultPadding = new PaddingF();
@@ -408,6 +464,14 @@
 		/// on TextAlignment holds for new shapes.
 		/// </summary>
 		private ContentAlignment m_intTextAlignment = ContentAlignment.MiddleCenter;
+		/// <summary>
+		/// Starts at the value that the DefaultValue attribute on TextTrimming names.
+		/// </summary>
+		private StringTrimming m_intTextTrimming = DefaultTextTrimming;
+		/// <summary>
+		/// Starts at the value that the DefaultValue attribute on WordWrap names.
+		/// </summary>
+		private bool m_bWordWrap = DefaultWordWrap;
 		private PaddingF m_objPadding = DefaultPadding;
 
         /// <summary>
